When a player deletes the mail open in the mailbox details panel, the panel closes, so clearing several old mails means picking a row again after every delete. After a delete, the panel should carry on with the mail below the deleted one, or the one above if it was last. It should still close when there is no such mail, or when the open mail disappears for any other reason.

When an update arrives while the details panel is active, the present code has two outcomes. If MM holds a refreshed copy of the open mail, the panel is redrawn from it; otherwise the panel is hidden. A mail the player has just deleted lands in the second branch, exactly like one that vanished for some other reason. The button handler sends MAIL_DELETE with the mail's id and keeps no record of having done so, which means the update handler has nothing to tell the two cases apart.

I want the choice of successor made at the moment of the press, because that is when the deleted mail still has neighbours. The simpler idea is to remember only its position and show whatever sits there after the update, but a mail arriving in the same update could shift the positions and open the wrong one. Remembering the neighbouring mail and finding it again by id avoids that, and it also means the panel is filled from the fresh mailbox and not from an old object. A claim leaves this record alone, since the handler takes it only when isCanRecv is false.

Take mails with ids 11, 12 and 13, with 12 open and not claimable. The player presses the button and the update brings 11 and 13. Under the present lines MM is null and the panel is hidden. Under the new ones 13 was noted at the press, is found in the update, and is passed to showDetails. If 13 is the open one and gets deleted, nothing follows it, so 12 is shown. With a single mail there is no neighbour, and the panel closes as it does today.

The reply is not immediate, so the player may open another mail before it arrives. For that reason I keep the deleted mail next to its successor and use the successor only while the open mail is still the deleted one. Otherwise a leftover record could pull the panel to an unrelated mail when a different one disappears later. Once the panel has moved on, the open mail no longer matches the record, so nothing needs clearing. If the successor is itself gone by then, the lookup returns null and the panel closes. One cost I accept is that a second quick tap after the update acts on the mail that has just appeared; the button does follow that mail's own isCanRecv, so a claimable one is claimed and not deleted.

The messages to the hall server stay the same: same opcodes, same id, one send per press. Tests should pin down a delete in the middle, a delete at the end, a delete of the only mail, and an open mail that vanishes without a delete, which must still close the panel. A further case should open a different mail between the press and the update and check that it stays open.

@@ -4,7 +4,7 @@
  * must run before showMailBox. showMailBox subscribes to mailbox updates and draws the list;
  * closing unsubscribes. A row click fills the details panel, whose action button sends a claim or
  * delete message to the hall server, and later updates redraw the list and refresh or hide the
- * open details.
+ * open details, or move them on to a neighbouring mail after a delete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,9 +108,12 @@
         newSize.y = 122 * mailbox.mail.Count;
         mailContent.sizeDelta = newSize;
 
-        // An open details panel is redrawn from the fresh data, or hidden if its mail is no longer
-        // in the list.
+        // An open details panel is redrawn from the fresh data. If its mail is no longer in the
+        // list, the panel moves on after a delete by the player and is hidden otherwise.
         if (detailsPanel.activeSelf) {
+            if (MM == null) {
+                MM = findNextMail(mailbox);
+            }
             if(MM != null) {
                 showDetails(MM);
             }else {
@@ -165,13 +168,49 @@
         detailsPanel.SetActive(true);
     }
 
+    // Returns the fresh copy of the mail noted by rememberNextMail, or null if the open mail is
+    // not the one the player deleted or the noted mail is gone too.
+    private ShowMail findNextMail(ShowMailbox mailbox) {
+        if (nextMail == null || !deletingMail.id.Equals(mail.id)) {
+            return null;
+        }
+        for (int i = 0; i < mailbox.mail.Count; i++) {
+            if (mailbox.mail[i].id.Equals(nextMail.id)) {
+                return mailbox.mail[i];
+            }
+        }
+        return null;
+    }
+
+    // Notes the mail below the open one, or the one above it when the open mail is the last.
+    private void rememberNextMail() {
+        var mails = PlayerDataManager.Manage.Main.Mailbox.mail;
+        deletingMail = mail;
+        nextMail = null;
+        for (int i = 0; i < mails.Count; i++) {
+            if (mails[i].id.Equals(mail.id)) {
+                if (i + 1 < mails.Count) {
+                    nextMail = mails[i + 1];
+                }else if (i > 0) {
+                    nextMail = mails[i - 1];
+                }
+                break;
+            }
+        }
+    }
+
     private void btnCallBack_get() {
         SoundManager.Manage.playEffect(3);
+        if (!mail.isCanRecv) {
+            rememberNextMail();
+        }
         CommonData cd = new CommonData();
         cd.intNum = mail.id;
         NetTool.Net.send<CommonData>(SocketConnectTypes.Hall, mail.isCanRecv ? MesOpcode.MAIL_GET_ITEM :  MesOpcode.MAIL_DELETE, cd);
     }
 
+    private ShowMail deletingMail = null;
+    private ShowMail nextMail = null;
     private RectTransform mailContent = null;
 
     private GameObject detailsPanel = null;
